A circle's corners, its Centro and its Radio can disagree, and nothing brings them back together. A circle built from its corners keeps a zero Radio and is saved as an empty circle. A circle whose corners were moved rotates and saves from its old center. Corners given in reverse order are drawn with a negative box. Drawing also swaps the Centro object for a new one on every call, so anything holding the center loses track of the circle. Drawing, rotating and saving should all describe the same circle. A circle that was never touched should keep exactly the center and radius it was given.

The class keeps one circle in two forms. One is the pair of bounding-square corners, `puntoInicial` and `puntoFinal`. The other is `Centro` together with `Radio`. `CargaParametros` builds the corners from a center and a radius, and it is the only place where the two forms are made to agree. After that, each consumer reads whichever form it likes. `Dibuja` reads the corners. `CreateNode` writes `Radio` and `Centro`. `Giro` rotates `Centro.punto` and rebuilds from `Radio`. `CalCoordDispositivo` rebuilds the center from the corners' midpoint and never touches `Radio`.

That asymmetry is the real weakness. Elsewhere in the program, corners are assigned directly, as in `l.puntoInicial = puntoTemp` and `l.puntoFinal = p`. If that happens to a circle, `Radio` stays wherever it was, which is 0 for a fresh `objCirculo`. Take a new circle given corners (5,5) and (15,15). Today it draws correctly, and after a draw `Centro` is (10,10). But `CreateNode` writes `Radio="0"`, and reloading it through the XML constructor gives a degenerate circle. The saved file describes a different shape from the one on screen.

`Giro` has the same gap. Suppose a circle was loaded at (10,10) with radius 5, and its corners were then shifted by 3 in X to (8,5) and (18,15). The circle on screen is centered at (13,10). `Giro` still rotates (10,10) unless a draw happened in between. So the result depends on whether the screen was repainted first. A 90° turn about the origin gives a circle around the rotated (10,10) instead of the rotated (13,10).

The second problem is identity. `CalCoordDispositivo` runs `Centro = new objGraficoPunto()` on every call, and its own comment admits that a reference to the previous `Centro` stops following the circle. The program builds a `CENTRO` reference from `objcirc.Centro`, and the capa code calls `CalCoordDispositivo` right after loading. So a snap reference taken on a circle is probably stale after the next repaint. `CargaParametros` already shows the better pattern: it creates the point objects only when null and then writes into them. I want `Centro` treated the same way, moved in place and created only once.

The third problem is in `Dibuja`. It passes `puntoFinal.Dpunto - puntoInicial.Dpunto` straight to `DrawEllipse` as width and height. If the corners were given in reverse order, or if the device conversion flips Y, those sizes are negative. For corners (15,15) and (5,5) today the call is `DrawEllipse(pen, 15, 15, -10, -10)`. That relies on GDI+ accepting a negative box, which I would rather not depend on. Taking the smaller coordinate as the origin and the absolute differences as the size gives `DrawEllipse(pen, 5, 5, 10, 10)` for both orders. Correctly ordered corners get exactly the same call as today.

I considered making `Centro`/`Radio` the single source of truth and deriving the corners from them. That does not fit how the program uses the class. Tools write corners directly, the drawing code reads corners, and `CalCoordDispositivo` already derives the center from the corners. So the corners are the shape, and `Centro` and `Radio` should be refreshed from them at every point where they are consumed. That means before drawing, before rotating and before saving. One private routine does the refreshing, and the three public methods call it. The XML constructor needs nothing, because it goes through `CargaParametros`.

The refresh has to be careful about float rounding. If it always rederived `Radio` as half the corner span, a loaded radius would pass through a subtraction and a halving on every repaint. Radius 0.3 at center 0.1 gives corners near -0.2 and 0.4, and their span in float need not halve back to exactly 0.3f. The saved value could then creep. To avoid that, the routine first checks whether the corners are still exactly what `CargaParametros` would build from the current `Centro` and `Radio`. It compares each corner against `(float)(c.X - Radio)` and so on. The explicit cast forces the same single-precision rounding as the stored fields. If all four match, nothing was moved and both values are left alone. For the loaded (50,60) radius 7 circle the corners are 43/53 and 57/67, the check passes, and `Centro.punto` and `Radio` stay (50,60) and 7.

One consequence differs from today. An untouched circle no longer has its center replaced by `Geometria.PuntoMedio(..., decimales)` on each draw. So a center with more decimals than `decimales` is no longer rounded by drawing. I think that is right, since the stored center is the exact value the corners were made from. When the corners do not match, the center moves to the midpoint through `PuntoMedio` with the field `decimales`, exactly as drawing does now.

For the radius from mismatched corners I take `(ancho + alto) / 4`, the mean of the half-width and half-height, using absolute spans. For a square box that is simply half the side: (5,5)–(15,15) gives (10 + 10) / 4 = 5. For a box that is not quite square it is the natural average rather than an arbitrary pick of one axis. The absolute values mean reversed corners give the same radius and center as ordered ones. A null `Centro`, as on a circle built only from corners, counts as a mismatch, and the routine creates the point once.

`Giro` has a parameter named `decimales` that shadows the field. That is fine, because the refresh routine is its own method and reads the field, just as `CalCoordDispositivo` does today. `Giro` still leaves the corners of this circle alone and returns a new circle. Its comment must now say that `Centro` and `Radio` of this circle may be refreshed first, since "left unchanged" would no longer be strictly true. The comments on the class and on `CalCoordDispositivo` also become false and need rewriting. `CreateNode` gets a short note explaining why it refreshes before writing.

Callers keep working. `CargaParametros` is untouched. The XML round trip still reads `Radio` and the first child, and `CreateNode` still appends the center as the first child. `crc.Centro.punto`, `c.Radio` and `objcirc.Centro` are still public fields of the same types. The only observable differences are the ones asked for: a stable `Centro` object, a `Radio` that follows moved corners, and positive ellipse boxes.

Tests should pin down several cases. A circle loaded with center (50,60) and radius 7 keeps exactly those values after `CalCoordDispositivo`. The `Centro` reference taken before a draw is the same object afterwards, and its point follows when the corners move. A fresh circle given corners (5,5) and (15,15) saves `Radio="5"` and reloads to center (10,10). Reversed corners give the same center and radius. `Giro` of a circle whose corners were shifted rotates the shifted center.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// A circle kept both as center and radius and as the two opposite corners of its bounding
-    /// square. Drawing reads the corners, and the XML keeps only the center and the radius.
+    /// square. The corners are the shape that is drawn; Centro and Radio are brought back in line
+    /// with them before the circle is drawn, rotated or saved, and the XML keeps only the center
+    /// and the radius.
     /// </summary>
     public class objCirculo : objGrafico
     {
@@ -20,10 +22,12 @@
 
         /// <summary>
         /// Only the center is rotated and the radius is kept. The result is a new circle of the
-        /// same size, and this one is left unchanged.
+        /// same size. This one keeps its corners; only its Centro and Radio are refreshed from them
+        /// first, so a circle whose corners were moved rotates from where it is drawn.
         /// </summary>
         public override objGrafico Giro(PointF Ejegiro, float angulo, int decimales)
         {
+            SincronizaDesdeEsquinas();
             PointF pto = Geometria.GiraPunto(Centro.punto, Ejegiro, angulo, decimales);
             objCirculo obT = new objCirculo();
             obT.CargaParametros(pto, Radio);
@@ -50,6 +54,8 @@
         }
         public override XmlElement CreateNode(XmlDocument Padre)
         {
+            // The saved center and radius must describe the circle that is drawn.
+            SincronizaDesdeEsquinas();
 
             XmlElement ret = Padre.CreateElement("OBJCirculo");
             XmlAttribute ATRadio = Padre.CreateAttribute("Radio");
@@ -70,19 +76,25 @@
             Pen pen = new Pen(color);
             if (Seleccion)
                 pen.DashStyle = DashStyle.Dot;
-            e.DrawEllipse(pen, puntoInicial.Dpunto.X, puntoInicial.Dpunto.Y, puntoFinal.Dpunto.X - puntoInicial.Dpunto.X, puntoFinal.Dpunto.Y - puntoInicial.Dpunto.Y);
+            // Corners may come in either order, so the box always starts at the smaller
+            // coordinates and has a positive size.
+            float x = Math.Min(puntoInicial.Dpunto.X, puntoFinal.Dpunto.X);
+            float y = Math.Min(puntoInicial.Dpunto.Y, puntoFinal.Dpunto.Y);
+            float ancho = Math.Abs(puntoFinal.Dpunto.X - puntoInicial.Dpunto.X);
+            float alto = Math.Abs(puntoFinal.Dpunto.Y - puntoInicial.Dpunto.Y);
+            e.DrawEllipse(pen, x, y, ancho, alto);
             pen.Dispose();
         }
         /// <summary>
-        /// Centro is replaced by a new point at the corners' midpoint on every call. Any reference
-        /// held to the previous Centro object stops following this circle.
+        /// Centro stays the same object and only its point is moved, so a reference held to it
+        /// keeps following this circle. Centro and Radio are taken from the corners when the
+        /// corners no longer match them.
         /// </summary>
         public override void CalCoordDispositivo(ObjConversion Conv)
         {
             puntoInicial.CalCoordDispositivo(Conv);
             puntoFinal.CalCoordDispositivo(Conv);
-            Centro = new objGraficoPunto();
-            Centro.punto = Geometria.PuntoMedio(puntoInicial.punto, puntoFinal.punto, decimales);
+            SincronizaDesdeEsquinas();
             Centro.CalCoordDispositivo(Conv);
         }
         /// <summary>
@@ -102,6 +114,36 @@
             Centro.punto = centro;
             this.Radio = radio;
         }
+        /// <summary>
+        /// Brings Centro and Radio in line with the corners. While the corners are still exactly
+        /// the ones CargaParametros builds from Centro and Radio, both are kept as they are, so a
+        /// loaded radius such as 2.5 is never rewritten by float rounding. Otherwise Centro is
+        /// moved in place to the corners' midpoint, and Radio becomes a quarter of the box's width
+        /// plus height, which is half the side of a square box: corners (5,5) and (15,15), in
+        /// either order, give center (10,10) and radius 5.
+        /// </summary>
+        private void SincronizaDesdeEsquinas()
+        {
+            if (EsquinasCoinciden()) return;
+            if (Centro == null) Centro = new objGraficoPunto();
+            Centro.punto = Geometria.PuntoMedio(puntoInicial.punto, puntoFinal.punto, decimales);
+            float ancho = Math.Abs(puntoFinal.punto.X - puntoInicial.punto.X);
+            float alto = Math.Abs(puntoFinal.punto.Y - puntoInicial.punto.Y);
+            Radio = (ancho + alto) / 4f;
+        }
+        /// <summary>
+        /// True when the corners equal the center minus and plus the radius, rounded to float the
+        /// same way CargaParametros stores them.
+        /// </summary>
+        private bool EsquinasCoinciden()
+        {
+            if (Centro == null) return false;
+            PointF c = Centro.punto;
+            return puntoInicial.punto.X == (float)(c.X - Radio)
+                && puntoInicial.punto.Y == (float)(c.Y - Radio)
+                && puntoFinal.punto.X == (float)(c.X + Radio)
+                && puntoFinal.punto.Y == (float)(c.Y + Radio);
+        }
 
     }
 }
